The scene dump and the UI dump each walk their own tree by hand. Each one formats a node, writes it with the current indentation, and then calls itself for every child with two more spaces. That walk is written twice. Each formatter also carries an indent it only uses for that walk. Any future change to how the dumps nest, or a third dump, means writing the same walk again.

The walk should exist once, and each dump should only say how one node reads and where its children are. The `scene` and `ui` output must stay exactly as it is today.

Both dumps are recursive printers with the same shape. `PrintObject` takes a `Transform` and an indent and builds a list of parts for the game object. It writes `indent + string.Join(", ", parts)`, then loops `foreach (Transform child in t)` and calls itself with `indent + "  "`. `PrintElement` does the same for a `VisualElement`. It composes its line from the type name, the name, an optional value text and a hidden marker, writes it after the indent, then loops over `e.Children()` and calls itself with two more spaces. The entry points are `PrintScene` and `PrintUI`, and each starts its roots at an indent of two spaces.

So what makes these two methods different is the one line they produce for a node and how they reach the children. The writing, the indentation step and the recursion are the same in both. The indent parameter is plumbing: neither method uses it except to prefix its own line and to pass it on grown.

I want one generic walker that owns the walking. It takes the node, the indent, a function that turns a node into its line, and a function that yields the node's children. It writes the indent plus the description, then recurses over the children with the indent grown by two spaces. The two existing methods shrink to pure describers. They take a node and return the string they used to write, with no indent and no loop. I call them `DescribeObject` and `DescribeElement` and keep them as separate names rather than overloads. Passing an overloaded method group into a generic parameter works, but distinct names make the call sites obvious and leave nothing to the compiler's inference. Both methods are private, so renaming them affects no other file. The program only reaches this class through `Commands.Run` and `Commands.Element<T>`, and neither changes.

I looked at other ways to remove the duplication. One is to keep the printing methods and pull out only the `Console.WriteLine(indent + …)` line. That saves almost nothing, because the recursion still sits in both. Another is to build the whole dump as a string tree first and print it afterwards. That changes when output appears relative to an exception thrown midway, and I do not want that. Today a node's line is written before any child is visited. If describing a node throws, for example while the terrain heightmap is read, nothing for that node is written and the exception escapes to the `catch` in `Run`. The generic walker keeps this order. It calls the describer first, writes the line, and only then asks for children. A throwing describer therefore still prints nothing for that node and stops the walk at the same point.

For transforms, the children function is `t => t.Cast<Transform>()`. `Transform` is enumerable only non-generically, and `Cast` from `System.Linq`, already imported, gives the same children in the same order as the `foreach` did. For visual elements it is `e => e.Children()`, which is exactly what the old loop iterated. The lambda parameter names do not clash with the locals of `PrintScene` or `PrintUI`.

In `DescribeObject` the body stays as it is. The only changes are the signature, which drops `indent` and returns `string`, and the tail, where `Console.WriteLine(indent + string.Join(", ", parts))` and the child loop give way to returning the joined parts. The local named `line` for the `LineRenderer` stays, because it clashes with no other name in the method. In `DescribeElement` the nested conditional that computes `text` stays character for character, and the old argument to `Console.WriteLine`, minus the indent, becomes the return value.

Here are two examples. Take a scene with a root object `Player` that has one child `Gun`. Today `PrintScene` calls `PrintObject(root.transform, "  ")`. That writes two spaces and the joined parts for `Player`, then recurses with four spaces for `Gun`. With the walker, `PrintScene` calls `PrintTree(root.transform, "  ", DescribeObject, …)`. It writes two spaces plus `DescribeObject(Player)`, then recurses into `Gun` with four spaces. The text is identical. For the UI, take a document whose root holds a `Button` named `start` with text `Start`. Today the button's line is four spaces and then `Button start: Start`. It is four spaces because the root got two and its child got two more. The walker produces the same four spaces and the same description, since `DescribeElement` builds the string with the same expression.

Nothing else moves. The `scene` and `ui` cases in `Run` still call `PrintScene` and `PrintUI`, which still write their `scene …` and `document …` headers themselves. I leave those headers outside the walker on purpose. They describe the container rather than a node, and they sit at zero indent while the roots start at two.

The walker gets a short summary comment in the style of the other documented members. The describers do not need comments, because their names say what they return. No new import is needed: `Func`, `IEnumerable<T>` and `Cast` are covered by `System`, `System.Collections.Generic` and `System.Linq`.

A test should pin the nesting and the order. It should create a root with two children, one of which has its own child, run the `scene` command, and check that the four lines appear in depth-first order with indents of two, four, four and six spaces. A similar check on `ui` with a nested container and a button confirms the element lines keep their indent steps and the `: text` suffix. Any existing test that compares `scene` or `ui` output should keep passing unchanged.

@@ -104,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// Prints the node on a line of its own and, indented below it, all that hangs from it.
+        /// </summary>
+        private static void PrintTree<T>(T node, string indent, Func<T, string> describe, Func<T, IEnumerable<T>> children)
+        {
+            Console.WriteLine(indent + describe(node));
+            foreach (T child in children(node))
+            {
+                PrintTree(child, indent + "  ", describe, children);
+            }
+        }
+
         private static void PrintScene()
         {
             for (int i = 0; i < SceneManager.sceneCount; i++)
@@ -112,12 +124,12 @@
                 Console.WriteLine("scene " + scene.name + (SceneManager.GetActiveScene().name == scene.name ? " (active)" : ""));
                 foreach (GameObject root in scene.GetRootGameObjects())
                 {
-                    PrintObject(root.transform, "  ");
+                    PrintTree(root.transform, "  ", DescribeObject, t => t.Cast<Transform>());
                 }
             }
         }
 
-        private static void PrintObject(Transform t, string indent)
+        private static string DescribeObject(Transform t)
         {
             GameObject o = t.gameObject;
             List<string> parts = new List<string> { o.name };
@@ -148,11 +160,7 @@
                 parts.Add($"terrain size {d.size} heights {heights.Min() * d.size.y:F2}..{heights.Max() * d.size.y:F2} m sum {heights.Sum():F4} alphamap "
                     + string.Join(" ", Enumerable.Range(0, d.alphamapLayers).Select(l => d.terrainLayers[l].name + " " + Enumerable.Range(0, a.GetLength(0) * a.GetLength(1)).Sum(k => a[k / a.GetLength(1), k % a.GetLength(1), l]).ToString("F1"))));
             }
-            Console.WriteLine(indent + string.Join(", ", parts));
-            foreach (Transform child in t)
-            {
-                PrintObject(child, indent + "  ");
-            }
+            return string.Join(", ", parts);
         }
 
         private static void PrintUI()
@@ -160,19 +168,15 @@
             foreach (UIDocument document in Documents())
             {
                 Console.WriteLine("document " + document.name);
-                PrintElement(document.rootVisualElement, "  ");
+                PrintTree(document.rootVisualElement, "  ", DescribeElement, e => e.Children());
             }
         }
 
-        private static void PrintElement(VisualElement e, string indent)
+        private static string DescribeElement(VisualElement e)
         {
             string text = e is TextElement t ? t.text : e is Toggle toggle ? toggle.value.ToString()
                 : e is Slider slider ? slider.value.ToString(CultureInfo.InvariantCulture) : e is DropdownField dropdown ? dropdown.value : null;
-            Console.WriteLine(indent + e.GetType().Name + (e.name != null ? " " + e.name : "") + (text != null ? ": " + text : "") + (e.visible ? "" : " (hidden)"));
-            foreach (VisualElement child in e.Children())
-            {
-                PrintElement(child, indent + "  ");
-            }
+            return e.GetType().Name + (e.name != null ? " " + e.name : "") + (text != null ? ": " + text : "") + (e.visible ? "" : " (hidden)");
         }
 
         private static void PrintState()
